The inspector on the fog sphere handler offers tweak sliders for colour, intensity, range and density, plus an m_enableTweakSliders checkbox, but none of them does anything: a playing sphere always follows the curves. Make the checkbox work in the editor. While it is on, a held sphere should show the slider values live and must not expire, so there is time to find a look. Switching it off should resume the animation where it left off. Player builds must behave as they do now, even if the checkbox was saved switched on.

The inspector makes a promise that the code does not keep. Under the TWEAK SLIDERS header there are four values, m_color, m_intensity, m_range and m_density, and a checkbox, m_enableTweakSliders. Update does nothing but call UpdateCurves, and UpdateCurves takes range, density, colour and intensity from the curves and their min and max pairs. Neither reads a slider or the checkbox, so dragging any of them during play changes nothing on screen.

That matters because the curve settings are awkward to tune by eye. Every value moves with progress, intensity also has random noise on it, and with the default m_totalLength of 1 the sphere goes back to the pool after about a second. Fixed values on a sphere that stays put are what someone needs in order to choose sensible minima and maxima. The fields for that already exist with suitable ranges, so the work is to connect them rather than to invent new settings.

The simplest approach would be to swap the slider values in at the end of UpdateCurves and leave the timing alone. I reject that because the check against m_totalLength would still call Stop, and the sphere would vanish while the sliders are being dragged. Tweaking has to hold the run as well as replace the values, so the choice belongs in Update, which picks either the slider path or the curve path for the frame.

Holding the run needs care with m_startTime. Run time is the clock minus the start, so if the slider path merely skipped the check, the clock would go on counting. On returning to the curves the run time would include the whole tweaking period, and the sphere would probably jump straight to its end and stop. I therefore remember the run time reached by the last curve frame in m_runTime, and on each slider frame set m_startTime to the clock minus that value.

I could instead add each frame's elapsed time to m_startTime. That works, but it needs the previous frame's clock value and gathers rounding error over a long session. Recomputing the start from a stored run time has no such drift, and one field is enough. It must be cleared in Play, though: a handler that has already finished one run would otherwise carry the old run time into a new one that begins with the checkbox on.

Take m_totalLength at 2 and the checkbox turned on when 0.5 seconds have run. Today the checkbox is ignored, progress goes on from 0.25, and the first update past 2 seconds calls Stop. With the new behaviour the run stays at 0.5 for as long as the checkbox is on, say ten seconds, and m_debugProgress stays at 0.25. Once it is off, the next curve frame sees 0.5 plus the time since the last slider frame, and the remaining 1.5 seconds or so play normally.

For the values themselves, take m_range at 2, m_density at 0.1, m_color white and m_intensity at 3. At present those are irrelevant: if the range curve evaluates to 0.5 between a minimum of 1 and a maximum of 2, the range is 1.5 and invRangeSqr is about 0.444. With the sliders active, invRangeSqr is 0.25, density is 0.1 and radiance is 3 in each channel. I apply neither the density amount nor the intensity noise, because a slider should show exactly the number it displays.

The range slider goes down to 0, and the sphere stores one over the range squared, so a drag to the left end would write infinity. I hold the slider range at a floor of 0.01, which gives an inverse square of about 10000, a tiny sphere but a finite number. I apply the floor only on the slider path. The curve path has the same division, but altering its results is a separate decision and I do not want animated fog to change as a side effect.

Both paths finish with the same work: invert the range, store the density, set radiance from the colour, scale it by intensity and copy the transform position. I move that into one helper, WriteSphere, so the two cannot drift apart in how they fill the sphere's data. The colour must still be written before it is scaled, and the comment saying so moves along with those statements. Position is included, so a sphere on a moving object keeps following it while it is being tweaked.

The curve calculations keep their formulas and their single random draw per frame. Intensity is still the blended value times noise, and radiance is still multiplied by that product, so with the checkbox off the written values should match today's. The final write at progress 1 also still happens before Stop returns the sphere, since the length check stays after the helper call. It now compares m_runTime instead of a local, with the same strict greater-than.

The real risk is saved data. Because the checkbox has had no effect, a prefab may well have been saved with it on and nobody would have a reason to notice. If it then took effect in a player build, that sphere would never expire and would keep its place in the pool. Requiring Application.isEditor along with the checkbox rules this out: a build always takes the curve path. In the editor such a prefab will now show its slider values and hold, which is the visible change to expect, and the tooltip says so.

I considered copying the current animated values into the sliders when the checkbox goes on, to avoid a visible jump. That would overwrite numbers somebody had set beforehand, and would be especially surprising when the checkbox is already on as Play begins. The sliders therefore stay under the user's control only. The checkbox does not start a sphere either: Play is still what borrows one, and once a run has ended, ticking it does nothing until the next successful Play.

For callers nothing changes in shape. Play still returns true or false on the same condition, and Stop still ends a sphere at once, including one being tweaked. EAB_FogSphere keeps a list of active handlers; if that code waits for a handler to finish by itself, it will wait longer in the editor while the checkbox is on. That follows from holding the sphere, but whether anything there depends on the duration still has to be checked.

A play mode test in the editor should pin down the hold: play with a length of 2, tick the checkbox partway, wait well past 2 seconds, and confirm that the component is still enabled and the data matches the sliders. Unticking it should carry on from the same progress and then stop. Further cases are a range slider at 0 giving a finite invRangeSqr, a second Play with the checkbox on showing progress 0, and a run with the checkbox off ending as it does today.

@@ -5,6 +5,10 @@
  * into the sphere's data. Once the duration has passed, Stop disables the component and returns
  * the sphere to the pool. Start disables the component when no sphere is held, so the curves run
  * only after a successful Play. OnDestroy also hands back a held sphere.
+ *
+ * In the editor, m_enableTweakSliders swaps the curves for the fixed slider values while a sphere
+ * is held. The run time stands still meanwhile, so the sphere does not expire, and the animation
+ * carries on from the same point when the option is switched off. Player builds ignore the option.
  */
 using UnityEngine;
 
@@ -16,16 +20,31 @@
     PreLitVolume.FogSphere m_sphere;
     float m_startTime;
 
+    /// <summary>
+    /// Run time reached by the last curve update. Stands still while the tweak sliders are active.
+    /// </summary>
+    float m_runTime;
+
+    /// <summary>
+    /// Lowest range the tweak slider can give, as the range is inverted when it is written.
+    /// </summary>
+    const float MIN_TWEAK_RANGE = 0.01f;
+
     #region TWEAKER
 
     [Header("TWEAK SLIDERS")]
+    [Tooltip("Colour shown while the tweak sliders are enabled.")]
     public Color m_color = Color.white;
+    [Tooltip("Intensity shown while the tweak sliders are enabled, without noise.")]
     [Range(0f, 20f)]
     public float m_intensity = 1f;
+    [Tooltip("Range shown while the tweak sliders are enabled.")]
     [Range(0f, 25f)]
     public float m_range = 1f;
+    [Tooltip("Density shown while the tweak sliders are enabled, without the density amount.")]
     [Range(-5f, 5f)]
     public float m_density = 0.1f;
+    [Tooltip("Editor only. Shows the slider values on a playing sphere and holds its animation.")]
     public bool m_enableTweakSliders = false;
 
     [Header( "ANIMATION")]
@@ -89,10 +108,26 @@
         if (m_sphere == null) enabled = false;
     }
 
+    /// <summary>
+    /// True when the sliders replace the curves. Always false in a player build, so a prefab saved
+    /// with the option on cannot keep its sphere from going back to the pool.
+    /// </summary>
+    private bool IsTweaking
+    {
+        get { return m_enableTweakSliders && Application.isEditor; }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        UpdateCurves();
+        if (IsTweaking)
+        {
+            UpdateTweakSliders();
+        }
+        else
+        {
+            UpdateCurves();
+        }
     }
 
     public bool Play()
@@ -102,6 +137,7 @@
         if (m_sphere != null || PreLitVolume.Current.GetFogSphere(out m_sphere))
         {
             m_startTime = Clock.Time;
+            m_runTime = 0f;
             enabled = true;
             return true;
         }
@@ -120,36 +156,56 @@
 
     private void UpdateCurves()
     {
-        float runTime = Clock.Time - m_startTime;
+        m_runTime = Clock.Time - m_startTime;
         // Progress is clamped to 0..1. With a 2-second length, 0.5 s gives p = 0.25 and 3 s gives
         // 1.
-        float p = Mathf.Clamp01(runTime/m_totalLength);
+        float p = Mathf.Clamp01(m_runTime/m_totalLength);
         m_debugProgress = p;
 
         // RANGE
         float range = Blend(m_rangeCurve, m_rangeMin, m_rangeMax, p);
+
+        // DENSITY
+        float densAmount = Blend(m_densityAmountCurve, m_densityAmountMin, m_densityAmountMax, p);
+        float density = Blend(m_densityCurve, m_densityMin, m_densityMax, p) * densAmount;
+
+        // Color
+        Color col = Blend(m_colorCurve, m_colorMin, m_colorMax, p);
+
+        // INTENSITY
+        float noise = 1f + UnityEngine.Random.Range(-1f, 1f) * Blend(m_intensityNoiseCurve, m_intensityNoiseMin, m_intensityNoiseMax, p);
+        float intensity = Blend(m_intensityCurve, m_intensityMin, m_intensityMax, p) * noise;
+
+        WriteSphere(range, density, col, intensity);
+
+        // Values at p = 1 are written in the same frame, before Stop returns the sphere.
+        if (m_runTime > m_totalLength) Stop();
+    }
+
+    private void UpdateTweakSliders()
+    {
+        // Moves the start along with the clock, so the run time stands still and the curves resume
+        // from the same point afterwards.
+        m_startTime = Clock.Time - m_runTime;
+        m_debugProgress = Mathf.Clamp01(m_runTime/m_totalLength);
+
+        // The slider reaches 0, which has no finite inverse square.
+        float range = Mathf.Max(m_range, MIN_TWEAK_RANGE);
+        WriteSphere(range, m_density, m_color, m_intensity);
+    }
+
+    private void WriteSphere(float range, float density, Color col, float intensity)
+    {
         // Stored as an inverse square, so range 2 gives 0.25.
         m_sphere.m_data.invRangeSqr = 1f / (range * range);
-
-        // DENSITY
-        float densAmount = Blend(m_densityAmountCurve, m_densityAmountMin, m_densityAmountMax, p);
-        m_sphere.m_data.density = Blend(m_densityCurve, m_densityMin, m_densityMax, p) * densAmount;
-        
-        // Color
-        Color col = Blend(m_colorCurve, m_colorMin, m_colorMax, p);
+        m_sphere.m_data.density = density;
+
+        // The intensity scales the colour already written to radiance, so the colour must be set
+        // first.
         m_sphere.m_data.radiance.Set(col.r, col.g, col.b );
-
-        // INTENSITY
-        float noise = 1f + UnityEngine.Random.Range(-1f, 1f) * Blend(m_intensityNoiseCurve, m_intensityNoiseMin, m_intensityNoiseMax, p);
-        // Scales the colour already written to radiance, so the colour step must come before this
-        // one.
-        m_sphere.m_data.radiance *= Blend(m_intensityCurve, m_intensityMin, m_intensityMax, p) * noise;
-
-        // POSITION
+        m_sphere.m_data.radiance *= intensity;
+
         m_sphere.m_data.position = transform.position;
-
-        // Values at p = 1 are written in the same frame, before Stop returns the sphere.
-        if (runTime > m_totalLength) Stop();
     }
 
     private float Blend(AnimationCurve curve, float min, float max, float progress)
